The health center task instances in WMI only report their day of week, state, frequency and type as bare integers, with the time of day split into separate hour and minute numbers. Anyone reading the instances through a WMI browser, a script or a support tool has to know the enum values to make sense of a task. The state is even harder, because it is a combination of status flags. Each of these values should also be published in readable form, with the time of day as one "HH:mm" text. The existing numeric properties must stay exactly as they are.

Today Enumerate builds one EVLEVIA_HealthCenterTasks per task returned by Imports.HealthCenter.EnumerateTasks(). It fills the probe properties from that task. Every enum-typed value is cast to int: DayOfWeek, State, TaskFrequency and TaskType. The TimeSpan in TimeOfDay is split into TimeHours and TimeMinutes. The header comment says the same thing: enums become ints, and the time of day becomes hours and minutes. Nothing published on the instance carries a name, so the meaning of a value like State = 3 lives only in the service's source.

The gap is on the reading side. WMI consumers such as a query in a console, a support script or a diagnostics dump see only the numbers. For DayOfWeek and TaskType a lookup table would do, but only if the reader knows which enum is meant. For State the doc comment says the value holds TaskStatus flags, so one integer can stand for several statuses at once, and decoding it by hand is error-prone. The time of day also has to be reassembled from two properties before anyone can read it.

I want to keep every existing probe untouched and add a readable companion next to each coded one. The new properties are DayOfWeekName, StateName, TaskFrequencyName and TaskTypeName, all strings, plus a string TimeOfDay holding the time as hours and minutes. The integers stay, because code that already reads the instances, and whatever uses the "EVLEVIA_HealthCenterTasks" class name to find them, depends on the current properties and types. Adding probes widens the WMI class and changes nothing a present consumer reads. I also do not want to replace the int properties with strings. That would break every consumer that compares against numbers.

For the names I use the enum's own ToString() on the task's value, and I call it inside the same Select initializer that already does the casts. It needs no new imports or lookup tables, and it cannot drift from the enum definitions. For a value the enum defines, ToString() gives the member name. For an undefined value it falls back to the number as text, so a value out of range still shows something. State is the case that benefits most. If TaskStatus carries the Flags attribute, which the "TaskStatus flags" wording suggests, ToString() lists the set members joined by ", ", which is exactly the readable form a flags value needs. If it is not a Flags enum, a combined value comes out as its number, which is no worse than today.

For the time I use task.TimeOfDay.ToString(@"hh\:mm"). That format takes the hours and minutes components of the TimeSpan, the same components TimeHours and TimeMinutes already publish, so the three properties always agree. A time of 14:05 gives TimeHours = 14, TimeMinutes = 5 and TimeOfDay = "14:05". Seven in the morning gives 7, 0 and "07:00". The custom format pads with zeros and has no sign. That only matters for a negative TimeSpan, which a scheduled time of day should never hold.

Here is a worked example. Suppose a task has TaskFrequency set to Frequency.None. Today the instance shows IsSelected = false and TaskFrequency = the integer value of None, and nothing more. With the change it also shows TaskFrequencyName = "None". If DayOfWeek is the framework's System.DayOfWeek, which the int cast makes probable, a Monday task shows DayOfWeek = 1 both before and after, and now also DayOfWeekName = "Monday".

The new assignments sit inside the existing try, before ToList(), like the others. A getter that throws is still logged by Logger.Error and rethrown, as the comment there promises. No new failure paths appear: ToString() on an enum does not throw, and neither does the fixed TimeSpan format.

One naming point needs care. The new string property TimeOfDay on this class shares its name with the task's TimeOfDay, but in the initializer the right-hand side always goes through task., so there is no ambiguity. The same holds for DayOfWeek, where the class's int property already shadows the framework type's name without trouble. I also correct the header comment, because it currently says only that enums become ints and the time becomes hours and minutes.

Each new property goes directly after its numeric counterpart, with a short doc comment saying what it holds. That way anyone reading the class sees the pairs together.

A test should pin down four things. Each name property equals the enum's ToString() for the same task. StateName lists every set flag for a combined state. TimeOfDay is zero-padded, so 7:05 gives "07:05", and it agrees with TimeHours and TimeMinutes. All the existing integer probes keep their current values for the same input.

@@ -2,7 +2,8 @@
  * Publishes each task of the PC health center as an EVLEVIA_HealthCenterTasks WMI instance keyed
  * by its name. Enumerate takes a snapshot list from IHealthCenter.EnumerateTasks and copies each
  * task's schedule, run times and state into the probe properties, turning enums into ints and the
- * time of day into hours and minutes.
+ * time of day into hours and minutes. Next to each coded value it also publishes a readable form:
+ * the enum names as text and the time of day as "HH:mm".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		[ManagementProbe]
 		public int DayOfWeek { get; set; }
 
+		/// <summary>
+		/// The name of the day in DayOfWeek, for readers that do not know the enum values.
+		/// </summary>
+		[ManagementProbe]
+		public string DayOfWeekName { get; set; }
+
 		[ManagementProbe]
 		public string ExecutionCommand { get; set; }
 
@@ -54,8 +61,21 @@
 		[ManagementProbe]
 		public int State { get; set; }
 
+		/// <summary>
+		/// The state as text. The TaskStatus flags set in State are listed by name, separated by
+		/// commas; State stays the value to compare against.
+		/// </summary>
+		[ManagementProbe]
+		public string StateName { get; set; }
+
 		[ManagementProbe]
 		public int TaskFrequency { get; set; }
+
+		/// <summary>
+		/// The name of the frequency in TaskFrequency, "None" for a task that is not selected.
+		/// </summary>
+		[ManagementProbe]
+		public string TaskFrequencyName { get; set; }
 
 		/// <summary>
 		/// The type as the service stored it, so a vendor task scheduled through ScheduleTask shows
@@ -64,11 +84,24 @@
 		[ManagementProbe]
 		public int TaskType { get; set; }
 
+		/// <summary>
+		/// The name of the type in TaskType.
+		/// </summary>
+		[ManagementProbe]
+		public string TaskTypeName { get; set; }
+
 		[ManagementProbe]
 		public int TimeHours { get; set; }
 
 		[ManagementProbe]
 		public int TimeMinutes { get; set; }
+
+		/// <summary>
+		/// The time of day as "HH:mm", built from the same hours and minutes as TimeHours and
+		/// TimeMinutes.
+		/// </summary>
+		[ManagementProbe]
+		public string TimeOfDay { get; set; }
 
 		[ManagementBind]
 		public EVLEVIA_HealthCenterTasks([ManagementName("Name")] string name)
@@ -89,6 +122,7 @@
 				return Imports.HealthCenter.EnumerateTasks().Select(task => new EVLEVIA_HealthCenterTasks(task.Name)
 					{
 						DayOfWeek = (int)task.DayOfWeek,
+						DayOfWeekName = task.DayOfWeek.ToString(),
 						ExecutionCommand = task.TaskData.ExecutionCommand,
 						ExecutionCommandArguments = task.TaskData.ExecutionCommandArguments,
 						Guid = task.TaskData.Guid,
@@ -97,10 +131,14 @@
 						LastTimeTaskRun = task.LastTimeTaskRun,
 						NextTimeScheduled = task.NextTimeScheduled,
 						State = (int)task.State,
+						StateName = task.State.ToString(),
 						TaskFrequency = (int)task.TaskFrequency,
+						TaskFrequencyName = task.TaskFrequency.ToString(),
 						TaskType = (int)task.TaskType,
+						TaskTypeName = task.TaskType.ToString(),
 						TimeHours = task.TimeOfDay.Hours,
-						TimeMinutes = task.TimeOfDay.Minutes
+						TimeMinutes = task.TimeOfDay.Minutes,
+						TimeOfDay = task.TimeOfDay.ToString(@"hh\:mm")
 					}).ToList();
 			}
 			catch (Exception ex)
